Project template images are only available at 48 pixels. A request for the same template at 16, 24 or 32 pixels comes back with no candidate, so a tree, menu or compact list that wants a small project icon gets nothing from this provider even though suitable artwork exists.

Please make project template images available at 16, 24 and 32 pixels as well as 48, using the existing artwork, with the result reporting the size actually delivered. Requests at 48 must behave as they do now, and any other size should still get no candidate.

The provider answers a request only when three things hold: the target is a tuple of type and string, the type is assignable to ProjectTemplateViewModel, and requirements.Size equals s_defaultSize, which is 48. The first two conditions say what the request is about. The third is about presentation, and it is the one that turns away small icons. A perfectly good template locator with a size of 32 fails the condition, and the header comment states the outcome: no candidate and a MatchCriterion of None.

The limit is not in the artwork as such. The private GetImageSource overload already hands a size to the inherited image loader, next to the image name and the requested dimension, and the comment there says that the image is decoded at that many pixels. The value is simply always s_defaultSize. So the loading call has a place for another size, and the restriction comes from the condition in front of it and from the constant used in the call and in the result.

What I want is for the requested size to travel through those three places. The condition should accept a small set of sizes, the decode should use the accepted one, and the result should report it. If any of the three were left at 48, the outcome would be wrong in a quiet way: a decode at 48 for a 16 pixel request wastes memory, and a reported Size of 48 for a 16 pixel image misinforms whoever weighs the results.

The simplest alternative is to drop the size condition and decode at whatever is asked. I don't want that. The resources are 48 pixels, so a request for 256 would be answered with a blurred enlargement, and it would be presented as a candidate when having none lets the caller look elsewhere. The present code is deliberately strict about size, and I would rather widen that strictness than abandon it.

A second alternative is an upper bound, serving everything up to 48. That avoids enlargement, but it also lets in zero, negative numbers and odd sizes such as 17, where a reduced icon looks poor. The sizes 16, 24 and 32 are the usual small icon sizes on Windows, and the task names exactly these. An explicit list is easy to read and easy to extend later.

A third route is separate artwork per size, with the size in the resource name or folder. Hand-drawn small icons do look better than reduced ones, but that needs new image files and a naming rule, and the task asks for the existing artwork. Reducing a 48 pixel image to 24 or 16 divides it evenly, by two and by three, and 32 is a mild reduction. That is acceptable for icons.

For the matching itself I add a helper, TrySelectDecodeSize, which walks the served sizes and compares each with requirements.Size using the same equality the condition uses today. It returns the matching entry through an out parameter as a plain int. I prefer that to passing requirements.Size straight on, because the current code only ever compares that property and never hands it to the loader. Taking the value from our own array keeps the argument the same kind of int that s_defaultSize is now.

The helper sits last in the condition, so it runs only once the target and the type have been accepted, which is the order the checks have today. Because the operands are joined with &&, the out variable is definitely assigned inside the branch that uses it. On failure the helper sets it to zero, and nothing reads it on that path.

The name s_defaultSize stops being accurate once there are four sizes, since nothing defaults to it any more. It is private, so I can rename it to s_nativeSize and document it as the size the resources are drawn at. The array of served sizes is declared after it and refers to it. That order matters, because static field initialisers run in textual order, and the reverse would put a zero into the array.

Take a request with typeof(ProjectTemplateViewModel), the name "DataProject" and a size of 32. Today 32 == 48 is false, so there is no candidate. Under the new lines the helper finds 32, the loader is called with "DataProject", 32 and the requested dimension, and the result carries Size 32. With a size of 48 the helper returns 48, so the loader receives the same three arguments as before and the result reports 48 again.

The neighbouring sizes show the boundaries. A request for 20 matches no entry and still gets no candidate, as does one for 64. A template name outside the known names at 16 pixels follows the same route as it does at 48: the name lookup does not depend on size, so the Project image is chosen and then decoded at 16.

One thing next to the reported size catches my eye. The result uses ImageSourceMatchCriterion.Exact when isFallback is true and Type when it is false, which reads as if the two were the wrong way round. I leave it alone, because the task requires 48 pixel requests to behave as they do now, and how consumers rank these values still has to be checked. The small sizes therefore get the same criterion as 48. It deserves its own look.

There are two effects outside this class to keep in mind. Other providers are probably consulted for the same request, so a 16 pixel template request that something else answered until now may have a second candidate to choose from. Also, if the inherited loader keeps decoded images by name alone, a 16 pixel decode could be returned for a later 48 pixel request. I have no sign that it does, but it should be checked before relying on mixed sizes.

A test should request "DataProject" at 16, 24, 32 and 48 and assert a candidate whose reported Size equals the requested one, along with the pixel extent of the image in the requested dimension. It should ask for 20 and 64 and expect no candidate with None. An unknown template name at 16 should give the Project image at 16. Finally, asking one instance for 16 and then 48 would settle the question about the loader. The header comment also has to change, since it says that only a Size of 48 is served.

@@ -1,7 +1,8 @@
 /*
- * Supplies 48-pixel images for project templates, read as PNG resources from
- * ..\Images\ProjectTypes\. A request is served only when its Target is a Tuple of a type
- * assignable to ProjectTemplateViewModel and a template name, and its Size is 48; anything else
+ * Supplies images for project templates at 16, 24, 32 and 48 pixels, read as PNG resources from
+ * ..\Images\ProjectTypes\. The resources are 48 pixels; the smaller sizes are decoded from the
+ * same files. A request is served only when its Target is a Tuple of a type assignable to
+ * ProjectTemplateViewModel and a template name, and its Size is one of those four; anything else
  * gets a result with no candidate and MatchCriterion None. The template name is used as the image
  * name when it is one of the known names; otherwise the Project image is used. The known names are
  * built on the first lookup and kept in m_imageNames, and the Shared creation policy gives one
@@ -30,7 +31,22 @@
     internal sealed class ProjectTypeImageSourceCandidateProvider :
         ResourceImageSourceCandidateProvider
     {
-        private static readonly int s_defaultSize = 48;
+        /// <summary>
+        /// The pixel size of the PNG resources, and the largest size served.
+        /// </summary>
+        private static readonly int s_nativeSize = 48;
+
+        /// <summary>
+        /// The sizes a request may ask for. Sizes above the native one are left out because they
+        /// would only enlarge the resource. Must stay below s_nativeSize, which it reads.
+        /// </summary>
+        private static readonly int[] s_servedSizes = new int[] {
+            16,
+            24,
+            32,
+            s_nativeSize
+        };
+
         private static readonly string s_fallbackImageName = "Project";
 
         /// <summary>
@@ -42,20 +58,30 @@
         {
         }
 
+        /// <summary>
+        /// Gets the image of a project template at one of the served sizes.
+        /// </summary>
+        /// <param name="requirements">The target, size and dimension asked for.</param>
+        /// <returns>
+        /// The image with the size it was decoded at, or a result with no candidate when the
+        /// target is not a project template or the size is not served.
+        /// </returns>
         public override ImageSourceResult GetImageSource(
             ImageSourceRequirements requirements)
         {
             ImageSourceResult result;
 
             // Example: Tuple.Create(typeof(ProjectTemplateViewModel), "DataProject") with Size 48
-            // yields ..\Images\ProjectTypes\DataProject.png.
+            // yields ..\Images\ProjectTypes\DataProject.png. With Size 16 it yields the same file
+            // decoded at 16 pixels.
             TemplateLocator locator = requirements.Target as TemplateLocator;
+            int decodeSize;
             if (locator != null &&
                 typeof(ProjectTemplateViewModel).IsAssignableFrom(locator.Item1) &&
-                requirements.Size == s_defaultSize)
+                TrySelectDecodeSize(requirements, out decodeSize))
             {
                 string templateName = locator.Item2;
-                result = GetImageSource(requirements, templateName);
+                result = GetImageSource(requirements, templateName, decodeSize);
             }
             else
             {
@@ -71,21 +97,22 @@
 
         private ImageSourceResult GetImageSource(
             ImageSourceRequirements requirements,
-            string templateName)
+            string templateName,
+            int decodeSize)
         {
             bool isFallback;
             string imageName = GetImageName(templateName, out isFallback);
 
-            // Decodes at the fixed 48 pixels along whichever dimension the request names.
+            // Decodes at the selected size along whichever dimension the request names.
             ImageSource image = GetImageSource(
                 imageName,
-                s_defaultSize,
+                decodeSize,
                 requirements.Dimension);
 
             return new ImageSourceResult
             {
                 Candidate = image,
-                Size = s_defaultSize,
+                Size = decodeSize,
                 MatchCriterion = isFallback ?
                     ImageSourceMatchCriterion.Exact :
                     ImageSourceMatchCriterion.Type
@@ -116,6 +143,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the served size that equals the requested one.
+        /// </summary>
+        /// <param name="requirements">The requirements whose Size is looked up.</param>
+        /// <param name="decodeSize">The size to decode at, or 0 when none matches.</param>
+        /// <returns>True when the requested size is served.</returns>
+        private static bool TrySelectDecodeSize(
+            ImageSourceRequirements requirements,
+            out int decodeSize)
+        {
+            bool isServed = false;
+            decodeSize = 0;
+
+            foreach (int servedSize in s_servedSizes)
+            {
+                if (requirements.Size == servedSize)
+                {
+                    decodeSize = servedSize;
+                    isServed = true;
+                    break;
+                }
+            }
+
+            return isServed;
+        }
+
         protected override string RelativeImagePath
         {
             get { return "..\\Images\\ProjectTypes\\"; }
